On the label calibration screen every change to a number is saved at once, and the reset button overwrites the whole calibration of the chosen size with its defaults. Nothing keeps the earlier values, so a stray click or one wrong try loses positions that were tuned against real labels. Let the user step back and forward through the calibration changes made while the form is open, separately for each label size, with buttons beside reset and the usual keyboard shortcuts. Holding a spin button should count as one step, a reset should be reversible, and whatever is restored must be saved and previewed.

The form works as a live editor. Edited returns early when _busy is set. Otherwise it reads the fields into _cal, hands that to LabelProfiles.Save under the spec of the current size, and redraws. There is no separate save step, and the comment there says so plainly. That suits someone who prints a label, nudges a number and prints again, but the stored profile is always the latest try and the one before it is gone.

Reset makes the gap worse. It takes LabelCalibration.DefaultsFor for the current spec, saves it and shows it, with no question and no copy of what was there. The button sits between the test print and close buttons, so a slip of the mouse is easy to imagine. The values it wipes were found by comparing paper with screen, and they cannot be worked out again without more test labels.

The root of both is the same: _cal is replaced and the old values are dropped in the same moment. One fix would be to stop saving on each change and add an explicit save button. That would change how the form behaves for everyone, and a test print would then need its own rule for unsaved values. A confirmation before Reset would cover only one of the two losses and add a click to a routine action. Keeping the earlier values and letting the user walk back covers both, and leaves saving as it is.

A step can be a LabelCalibration object or the plain field values. I choose the values: a decimal array in the order in which Num builds the fields. Num is the one place where every numeric field is made, so it can also register each one in a list. Arrays of my own cannot be altered by anything LabelProfiles does with the objects it hands out or receives, and comparing two steps is a short loop. The price is that a step holds what the field shows. If a stored profile carried more decimals than the field displays, stepping back would probably give the rounded figure, but any ordinary edit already writes back what Read takes from the fields.

The history has to belong to a size. Each size has its own profile, so one shared list would let a step recorded for one size be written over another. I keep one pair of stacks per entry in _sizes, at the same index as the combo box. Switching sizes goes through LoadProfile, which sets the new baseline and refreshes the buttons, and coming back to a size finds its steps still there. The stacks live only as long as the form, so nothing new is stored.

Recording every ValueChanged as its own step would be useless in practice. Take a top padding of 2.00 and a held spin button that passes 2.10 and 2.20 and stops at 2.30. Today Edited saves three times and 2.00 cannot be recovered. With one step per event, three undos would be needed to get back, and a longer hold could need dozens. So changes to the same field that follow each other within 1000 milliseconds belong to one run. The first files the values from before the run and the later ones only move the baseline. One undo then takes 2.30 straight back to 2.00, and one redo returns to 2.30.

Some events must end a run even when the next change comes quickly. Changing size, resetting and stepping through the history all do, otherwise a following change would melt into an unrelated step. The test print should end it too. The values on the label in the user's hand are exactly the ones they may want back, so a change made right after printing has to start a new step and leave the printed state reachable.

For Reset, suppose shift up is 1.50 and pair gap is 3.00, and both differ from the defaults. At present both are overwritten in storage and on screen. With the change, the defaults are still saved and shown, but the values from before are filed as a single step, so one undo brings both fields back together. If the fields already show the defaults, the comparison finds no difference and no step is filed.

A number typed but not yet accepted needs care. NumericUpDown parses pending text when its Value is read, and that can raise ValueChanged. If the user types 4 over 2.00 and presses Ctrl+Z, the step routine first takes a snapshot, which turns the typed 4 into a recorded change, and then steps back to 2.00. The 4 stays available through redo. Without that first read, the pending text could be parsed halfway through restoring and land in the history in the wrong order.

The form's ProcessCmdKey sees Ctrl+Z before the edit box handles it, so the text undo inside a numeric field gives way to the calibration undo. I think that is right here, because the typed number is what gets undone anyway. Ctrl+Y and Ctrl+Shift+Z both go forward, since people expect one or the other. Escape keeps closing the form, and all other keys still go to the base class.

Restoring has to do what a manual edit does: set the fields, read them into _cal, save, and redraw. The assignments run under _busy so the handlers do not save half-restored values or file new steps. That makes the summary on _busy too narrow, because it names only Show, so it needs new wording. A fresh change after an undo clears the forward steps, as usual. A run that ends where it began can leave a step equal to the present values, and the step routine passes over such entries so that a press does not seem dead while older steps remain.

For the buttons I avoid new text keys, since a key without translations would probably show up raw in some language. Two arrow glyphs carry the meaning, and the tooltips hold just the shortcut names, which need no translation. They take two narrow fixed columns between test print and reset, and the other three buttons keep their 50, 25 and 25 percent shares of the remaining width. A button with nothing behind it is disabled and drawn on light grey.

Two entries in the size list might have the same dimensions, for example a custom size that matches a preset, and they would then probably share a profile. Undo under one entry could override a change made under the other. Even so, the values on screen go onto the redo stack first, so they remain one step away. The form is opened modally from the label screen and from the settings with just a starting size, and the constructor keeps that signature, so neither place has to change.

A test should pin down a few things. A quick run on one field gives one step, and a pause or a different field gives two. Reset followed by undo restores every field and writes the restored values to the profile. Steps made for one size never appear under another. A change right after a test print can be undone back to the printed values. Finally, a new edit after an undo leaves nothing to redo.

@@ -4,7 +4,9 @@
  * Picking a size loads that size's calibration into numeric fields. Every edit is written back to
  * LabelProfiles under the current size's spec and the preview is redrawn. The _busy flag stops
  * field changes made by code from triggering those saves. The preview uses the same rendering call
- * as printing and reports whether the test code's bars fit comfortably.
+ * as printing and reports whether the test code's bars fit comfortably. Edits and resets can be
+ * undone and redone while the form is open. Each size has its own history, and a restored
+ * calibration is saved like any other edit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,42 @@
         private readonly Label _info;
         private LabelCalibration _cal;
         /// <summary>
-        /// True while Show fills the fields, so that the ValueChanged handlers do not save a
-        /// half-loaded calibration.
+        /// True while Show or Step fills the fields, so that the ValueChanged handlers do not save
+        /// a half-loaded calibration.
         /// </summary>
         private bool _busy;
         private readonly List<LabelSize> _sizes = new List<LabelSize>();
 
         // العناصر التي لا معنى لها في ملصق بسطر واحد.
         private readonly List<Control> _pairOnly = new List<Control>();
+
+        // Every numeric field in the order Num builds them. A history step holds their values in
+        // this same order.
+        private readonly List<NumericUpDown> _fields = new List<NumericUpDown>();
+
+        /// <summary>
+        /// The undo and redo steps of one label size. Each step holds the values of all fields at
+        /// one moment.
+        /// </summary>
+        private sealed class CalHistory
+        {
+            public readonly Stack<decimal[]> Undo = new Stack<decimal[]>();
+            public readonly Stack<decimal[]> Redo = new Stack<decimal[]>();
+        }
+
+        // One history per size, at the same index as in _sizes.
+        private readonly List<CalHistory> _history = new List<CalHistory>();
+        private readonly Button _undoBtn, _redoBtn;
+
+        // The field values after the last recorded change. They become the undo step when the next
+        // change arrives.
+        private decimal[] _shown;
+
+        // Changes to one field that follow each other within this time form a single step, so
+        // holding a spin button does not fill the history.
+        private const int RunMs = 1000;
+        private NumericUpDown _runField;
+        private DateTime _runAt;
 
         public LabelCalibrationForm(LabelSize start)
         {
@@ -45,6 +75,7 @@
             // a fresh custom size is added, always as the last entry.
             if (start != null && start.Key == "custom") _sizes.Add(start);
             else _sizes.Add(LabelSize.Custom());
+            while (_history.Count < _sizes.Count) _history.Add(new CalHistory());
 
             TableLayoutPanel tl = Ui.Table(2, 1);
             Ui.Cols(tl, 600f, -100f);
@@ -140,17 +171,28 @@
             left.Controls.Add(_info, 0, 10);
             left.SetColumnSpan(_info, 2);
 
-            TableLayoutPanel btns = Ui.Table(3, 1);
-            Ui.Cols(btns, -50f, -25f, -25f);
+            TableLayoutPanel btns = Ui.Table(5, 1);
+            Ui.Cols(btns, -50f, 46f, 46f, -25f, -25f);
             Button print = Ui.Btn(L.T("label_test_print"), 13f, Ui.Blue, Color.White, delegate { PrintTest(); });
             print.Dock = DockStyle.Fill; print.Margin = new Padding(0, 4, 4, 4);
             btns.Controls.Add(print, 0, 0);
             Button reset = Ui.Btn(L.T("label_cal_reset"), 11f, Ui.Orange, Color.White, delegate { Reset(); });
             reset.Dock = DockStyle.Fill; reset.Margin = new Padding(0, 4, 4, 4);
-            btns.Controls.Add(reset, 1, 0);
+            btns.Controls.Add(reset, 3, 0);
+            // Arrow glyphs and shortcut names read the same in every language.
+            _undoBtn = Ui.Btn("\u21B6", 16f, Ui.Blue, Color.White, delegate { Undo(); });
+            _undoBtn.Dock = DockStyle.Fill; _undoBtn.Margin = new Padding(0, 4, 4, 4);
+            btns.Controls.Add(_undoBtn, 1, 0);
+            _redoBtn = Ui.Btn("\u21B7", 16f, Ui.Blue, Color.White, delegate { Redo(); });
+            _redoBtn.Dock = DockStyle.Fill; _redoBtn.Margin = new Padding(0, 4, 4, 4);
+            btns.Controls.Add(_redoBtn, 2, 0);
+            ToolTip tips = new ToolTip();
+            tips.SetToolTip(_undoBtn, "Ctrl+Z");
+            tips.SetToolTip(_redoBtn, "Ctrl+Y");
+            Disposed += delegate { tips.Dispose(); };
             Button close = Ui.Btn(L.T("close"), 12f, Ui.Gray, Color.White, delegate { Close(); });
             close.Dock = DockStyle.Fill; close.Margin = new Padding(0, 4, 0, 4);
-            btns.Controls.Add(close, 2, 0);
+            btns.Controls.Add(close, 4, 0);
             left.Controls.Add(btns, 0, 11);
             left.SetColumnSpan(btns, 2);
 
@@ -243,7 +285,9 @@
             // اتجاه من اليسار إلى اليمين لتظهر علامة الناقص في مكانها مع القيم السالبة.
             n.RightToLeft = RightToLeft.No;
             // Every value change goes through Edited, which saves and redraws unless _busy is set.
-            n.ValueChanged += delegate { Edited(); };
+            // The field is passed along so that a run of changes to it can be told apart.
+            n.ValueChanged += delegate { Edited(n); };
+            _fields.Add(n);
             t.Controls.Add(n, col * 2 + 1, row);
             return n;
         }
@@ -262,6 +306,10 @@
             // Loads the stored calibration for the newly selected size and shows it.
             _cal = LabelProfiles.Get(Current.Spec());
             Show(_cal);
+            // Loading is not a change: it only sets the point the next step starts from.
+            _shown = Snapshot();
+            _runField = null;
+            UpdateHistoryButtons();
         }
 
         private void Show(LabelCalibration c)
@@ -300,9 +348,14 @@
             };
         }
 
-        private void Edited()
+        private void Edited(NumericUpDown field)
         {
             if (_busy) return;
+            DateTime now = DateTime.UtcNow;
+            bool sameRun = field == _runField && (now - _runAt).TotalMilliseconds < RunMs;
+            Record(!sameRun);
+            _runField = field;
+            _runAt = now;
             _cal = Read();
             // Saved on every change, so closing the form needs no separate save step.
             LabelProfiles.Save(Current.Spec(), _cal);
@@ -317,10 +370,98 @@
         private void Reset()
         {
             // Replaces the size's calibration with its defaults, saves them, and loads them into
-            // the fields.
+            // the fields. The values they replace are kept as one undo step.
             _cal = LabelCalibration.DefaultsFor(Current.Spec());
             LabelProfiles.Save(Current.Spec(), _cal);
             Show(_cal);
+            Record(true);
+            _runField = null;
+        }
+
+        private CalHistory CurrentHistory
+        {
+            // Falls back to the first size when nothing is selected, as Current does.
+            get { return _history[Math.Max(0, _size.SelectedIndex)]; }
+        }
+
+        private decimal[] Snapshot()
+        {
+            // Reading Value also accepts a number that is typed but not yet confirmed, which can
+            // call Edited from here.
+            decimal[] v = new decimal[_fields.Count];
+            for (int i = 0; i < v.Length; i++) v[i] = _fields[i].Value;
+            return v;
+        }
+
+        private static bool Same(decimal[] a, decimal[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        private void Record(bool newStep)
+        {
+            decimal[] now = Snapshot();
+            // A reset of a size that already has its defaults leaves no step behind.
+            if (Same(now, _shown)) return;
+            CalHistory h = CurrentHistory;
+            // Within a run the step filed at its start already holds the values to go back to.
+            if (newStep) h.Undo.Push(_shown);
+            h.Redo.Clear();
+            _shown = now;
+            UpdateHistoryButtons();
+        }
+
+        private void Undo()
+        {
+            CalHistory h = CurrentHistory;
+            Step(h.Undo, h.Redo);
+        }
+
+        private void Redo()
+        {
+            CalHistory h = CurrentHistory;
+            Step(h.Redo, h.Undo);
+        }
+
+        private void Step(Stack<decimal[]> from, Stack<decimal[]> to)
+        {
+            // Turns a half-typed number into a recorded change first, so that it is the change
+            // being undone.
+            Snapshot();
+            _runField = null;
+
+            // A run that ended where it began left a step equal to the present values. Such steps
+            // are passed over.
+            decimal[] target = null;
+            while (target == null && from.Count > 0)
+            {
+                decimal[] v = from.Pop();
+                if (!Same(v, _shown)) target = v;
+            }
+            if (target != null)
+            {
+                to.Push(_shown);
+                _busy = true;
+                for (int i = 0; i < target.Length; i++) _fields[i].Value = target[i];
+                _busy = false;
+                _shown = target;
+                // The restored values are saved and previewed like an edit made by hand.
+                _cal = Read();
+                LabelProfiles.Save(Current.Spec(), _cal);
+                Redraw();
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            CalHistory h = CurrentHistory;
+            _undoBtn.Enabled = h.Undo.Count > 0;
+            _undoBtn.BackColor = _undoBtn.Enabled ? Ui.Blue : Ui.LightGray;
+            _redoBtn.Enabled = h.Redo.Count > 0;
+            _redoBtn.BackColor = _redoBtn.Enabled ? Ui.Blue : Ui.LightGray;
         }
 
         private void Redraw()
@@ -380,6 +521,8 @@
                 // Saves the fields first so the stored profile matches what the screen shows when
                 // the test label is printed.
                 LabelProfiles.Save(Current.Spec(), Read());
+                // The next change starts a new step, so undo can return to the printed values.
+                _runField = null;
                 Labels.PrintTest(Current);
                 _info.Text = L.T("label_test_sent");
                 _info.ForeColor = Ui.GreenText;
@@ -396,8 +539,15 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form. Other keys get normal handling.
+            // Escape closes the form. Ctrl+Z undoes a calibration change, and Ctrl+Y or
+            // Ctrl+Shift+Z redoes it. Other keys get normal handling.
             if (keyData == Keys.Escape) { Close(); return true; }
+            if (keyData == (Keys.Control | Keys.Z)) { Undo(); return true; }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Redo();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
